Message bodies belong to a customer and an agent, and updating or deleting by name respects that. Reading by name does not: it takes the first row with that name, so one agent can be shown another's text. Storing by name is also incomplete, because nothing is saved when the owner has no such message yet, and the caller just gets false. Please let callers read the body a given customer and agent hold under a name, and store one whether or not it already exists. Both should treat names and owner numbers as the by-name update does. Existing calls must keep their results.

A message here is addressed by three things together: its name, its customer and its agent. DeleteObjectByName and UpdateByName both honour that, since each condition they send compares MsgModuleName, CustID and AgentID. GetMsgContent takes only sID, and its own summary says it looks a body up by name alone and returns the first row the query yields. So the write side knows who owns a message and the read side does not.

A small case shows the effect. Suppose customer 3 has two rows named Welcome, one for agent 5 with the body Hi and one for agent 6 with the body Hello. UpdateByName with agent 6 touches only the second row. GetMsgContent with Welcome can then answer Hi, because nothing in the call says which agent is asking. With the new lookup, Welcome, 3 and 6 give Hello, and Welcome, 3 and 5 give Hi.

The second gap is in storing. UpdateByName returns whether the affected row count is above zero, so a name the owner does not have yet gives false and leaves the table as it was. That is a fair answer for an update, but a caller who simply wants this text kept under this name has to work out what false means. The same method also returns false from its catch block, so false may mean that no row matched or that the database call failed.

That double meaning decides how the storing operation is built. The tempting version calls UpdateByName and adds a row whenever it returns false, but that would try to add a row after a failed update too, and could leave a second copy of a message that already exists. I want the raw count instead, so the UPDATE moves into a private UpdateContentByName that returns the number and lets exceptions through. UpdateByName compares that number with zero inside its own try, so it still gives true for one or more rows and false otherwise.

SaveByName then reads the count in three ways. A positive count means the body is replaced and the answer is true. Zero means nobody holds this name for this owner, and only then is a row created. A negative count is no proof that the row is missing, so it returns false and adds nothing. An exception ends in the method's own catch, which logs it and returns false like the neighbouring methods.

For the creation itself I go through AddObject rather than composing an INSERT. AddObject already belongs to this class and its summary says it returns the new record's number, so numbering is probably the procedure's business, and a handwritten INSERT would have to guess at it. The client already treats the result of an add as a number that must be above zero, and SaveByName applies the same test with long.TryParse. Text that is not a positive number therefore counts as failure.

The entity needs an ID even though the number is assigned on insertion. I set it to 0 rather than leave it unset, because a null parameter value is normally treated by SQL Server as a parameter that was not supplied. I expect the add procedure to ignore the incoming ID or read 0 as new, but that lives in the database and still has to be checked before this is relied on.

Names need care, because the existing by-name methods remove single quotes before comparing. If SaveByName added the name exactly as given, O'Neil would be stored with its quote, the next save would look for ONeil, find nothing and add another row. So the created row carries the stripped name. The body follows the same rule: UpdateByName turns Don't forget into Dont forget, and it would be odd for the stored text to depend on whether the row happened to exist.

The owner numbers get the same treatment. Today 0012 becomes 12 through long.Parse before it reaches the condition, so the new row is filled with the parsed value too. Take SaveByName with Greeting, Don't forget, 0012 and 5 when no such row exists. UpdateByName with those arguments returns false and stores nothing. SaveByName adds Greeting with the body Dont forget for customer 12 and agent 5, and returns true if the add yields a positive number. A second save of the same name finds that row and replaces its body.

Four operations now have to agree on that condition, so I put it in one private method, GetNameWhere, used by the delete, the update and the new lookup, and by the save through the update. Keeping separate copies would invite exactly the mismatch described above, where a message is stored under one form of the name and searched under another. For the delete and the update the condition means what it means now; only the spacing inside the delete's SQL text differs. A value such as 12a still throws inside the caller's try and ends as a logged false there.

I considered adding the owner condition to GetMsgContent itself, but the service forwards a single name to it, and those calls have no owner to pass. Changing what that method matches would alter answers people get today. A separate GetMsgContentByName leaves that method alone, and its summary now points to the scoped one. The new method returns an empty string when nothing matches, so an absent message and an empty body look the same, just as the summary of GetMsgContent already implies.

If an owner already has several rows under one name, the update replaces the body in all of them, since its condition has no limit. The lookup sorts by ID and takes the first, so repeated reads give the same answer instead of depending on the order the server picks. On failure it logs and returns the compressed error text, which I believe is also what the name-only lookup does, so a caller can probably handle both in one way.

Some limits remain. Two saves of the same new name at the same moment can both see zero rows and both add one, and only a unique key in the database would rule that out. A row whose stored name contains a quote, perhaps created through the entity-based add, is out of reach of the new methods just as it is out of reach of UpdateByName today. Clients will also need the service class to forward the two new methods before they can use them, which is a separate step.

Tests should pin down the ownership first: two agents with the same name read back their own bodies, and a save for one leaves the other untouched. Next, a save under a fresh name should create exactly one row, and a second save should change its body without raising the row count. A name with an apostrophe should survive save, save and read with one row and the latest body. Finally, a customer value of 12a should make the save return false without adding anything, and UpdateByName on a missing name should still return false and create nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes FY_MsgModule rows, each holding a named message body for a customer and agent,
  * and converts them to and from a delimited string. Entity-based writes go through stored
- * procedures fed by GetSqlParameter. The name-keyed update and delete build SQL text instead,
- * stripping quotes and parsing the two owner IDs as numbers. Lookups use FY_pFindMsgModule for
- * existence checks, filtered lists and single rows, while GetMsgContent reads one body by name
- * through the inherited _Sql builder. Each database and conversion method catches its own
+ * procedures fed by GetSqlParameter. The update, delete and lookup keyed by name and owner build
+ * SQL text instead, sharing the condition from GetNameWhere, which strips quotes and parses the
+ * two owner IDs as numbers. SaveByName updates that way and falls back to AddObject when no row
+ * matches. Lookups use FY_pFindMsgModule for existence checks, filtered lists and single rows,
+ * while GetMsgContent (name alone) and GetMsgContentByName (name and owner) read one body through
+ * the inherited _Sql builder. Each public database and conversion method catches its own
  * exceptions, logs them through Unit.WriteLog and returns a fallback value instead of throwing.
  */
 using System;
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for the rows with this name that belong to one customer and
+        /// agent. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private string GetNameWhere(string strName, string CustID, string AgentID)
+        {
+            string sWhere = "";
+            // Single quotes are removed from the name rather than doubled, so the name is
+            // compared in its stripped form: "O'Neil" is looked up as "ONeil".
+            sWhere += " WHERE MsgModuleName = '" + strName.Replace("'", "") + "'";
+            // Both owner IDs go through long.Parse and back to text, so "0012" becomes 12. An
+            // empty or non-numeric value such as "12a" throws FormatException.
+            sWhere += "       AND CustID = " + long.Parse(CustID).ToString() + "";
+            sWhere += "       AND AgentID = " + long.Parse(AgentID).ToString() + "";
+            return sWhere;
+        }
+
+        /// <summary>
         /// 添加{类名}
         /// </summary>
         /// <param name="obj">{类名}</param> 
@@ -134,13 +153,10 @@
             try
             {
                 string sSql = "";
-                // Single quotes are removed from the name rather than doubled, so the name is
-                // compared in its stripped form: "O'Neil" is looked up as "ONeil".
-                sSql += " DELETE FROM FY_MsgModule WHERE MsgModuleName = '" + strName.Replace("'", "") + "'";
-                // Both owner IDs go through long.Parse and back to text, so "0012" becomes 12. An
-                // empty or non-numeric value such as "12a" throws FormatException, which the catch
-                // turns into a logged false.
-                sSql += "        AND CustID = " + long.Parse(CustID).ToString() + " AND AgentID = " + long.Parse(AgentID).ToString() + "";
+                sSql += " DELETE FROM FY_MsgModule ";
+                // An owner ID that is not a number throws here, which the catch turns into a
+                // logged false.
+                sSql += GetNameWhere(strName, CustID, AgentID);
                 // True when ExecuteSql reports more than zero affected rows; every row sharing
                 // this name, customer and agent is removed together.
                 return SQLHelper.ExecuteSql(sSql) > 0;
@@ -161,19 +177,13 @@
         /// Replaces the body of the rows matching name, customer and agent, with the same quote
         /// stripping and numeric parsing as DeleteObjectByName. For example, sValue "Don't forget"
         /// is stored as "Dont forget". No row is created when none match, and the result is then
-        /// false.
+        /// false; SaveByName is the variant that creates the missing row.
         /// </summary>
         public bool UpdateByName(string strName, string sValue, string CustID, string AgentID)
         {
             try
             {
-                string sSql = "";
-                sSql += " UPDATE FY_MsgModule ";
-                sSql += " SET MsgContent ='" + sValue.Replace("'", "") + "'";
-                sSql += " WHERE MsgModuleName = '" + strName.Replace("'", "") + "'";
-                sSql += "       AND CustID = " + long.Parse(CustID).ToString() + "";
-                sSql += "       AND AgentID = " + long.Parse(AgentID).ToString() + "";
-                return SQLHelper.ExecuteSql(sSql) > 0;
+                return UpdateContentByName(strName, sValue, CustID, AgentID) > 0;
             }
             catch (Exception ex)
             {
@@ -181,6 +191,56 @@
                 erroe += "错误:\r\n";
                 erroe += "模块名称:　 FY_MsgModuleBLL\r\n";
                 erroe += "函数名称:　 UpdateByName(string id)\r\n";
+                erroe += "错误信息:   " + ex.Message + "\r\n";
+                Unit.WriteLog(erroe);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update behind UpdateByName and SaveByName and returns the affected row count.
+        /// Exceptions are left to the caller, so a failure is never mistaken for "no row matched".
+        /// </summary>
+        private int UpdateContentByName(string strName, string sValue, string CustID, string AgentID)
+        {
+            string sSql = "";
+            sSql += " UPDATE FY_MsgModule ";
+            sSql += " SET MsgContent ='" + sValue.Replace("'", "") + "'";
+            sSql += GetNameWhere(strName, CustID, AgentID);
+            return SQLHelper.ExecuteSql(sSql);
+        }
+
+        /// <summary>
+        /// Stores a body under a name for one customer and agent: matching rows are updated, and
+        /// a new row is added when there is none. Returns true when the body was stored.
+        /// </summary>
+        public bool SaveByName(string strName, string sValue, string CustID, string AgentID)
+        {
+            try
+            {
+                int nRows = UpdateContentByName(strName, sValue, CustID, AgentID);
+                // Only a count of exactly zero shows that the row is missing.
+                if (nRows != 0)
+                    return nRows > 0;
+
+                // The new row holds the same stripped and parsed values the update works with, so
+                // the next save or lookup by this name finds it.
+                FY_MsgModule obj = new FY_MsgModule();
+                obj.ID = "0";
+                obj.MsgModuleName = strName.Replace("'", "");
+                obj.MsgContent = sValue.Replace("'", "");
+                obj.CustID = long.Parse(CustID).ToString();
+                obj.AgentID = long.Parse(AgentID).ToString();
+                // AddObject gives the new record's number; anything else counts as a failure.
+                long newID;
+                return long.TryParse(AddObject(obj), out newID) && newID > 0;
+            }
+            catch (Exception ex)
+            {
+                string erroe = "";
+                erroe += "错误:\r\n";
+                erroe += "模块名称:　 FY_MsgModuleBLL\r\n";
+                erroe += "函数名称:　 SaveByName(string strName, string sValue, string CustID, string AgentID)\r\n";
                 erroe += "错误信息:   " + ex.Message + "\r\n";
                 Unit.WriteLog(erroe);
                 return false;
@@ -190,6 +250,7 @@
         /// <summary>
         /// Looks a body up by name alone, with no customer or agent condition. It returns the
         /// MsgContent of the first row the query yields, or an empty string when no row matches.
+        /// GetMsgContentByName is the lookup for one customer and agent.
         /// </summary>
         public string GetMsgContent(string sID)
         {
@@ -221,6 +282,40 @@
                 erroe += "错误:\r\n";
                 erroe += "模块名称:　 FY_MsgModuleBLL\r\n";
                 erroe += "函数名称:　 GetMsgContent(string filter)\r\n";
+                erroe += "错误信息:   " + ex.Message + "\r\n";
+                Unit.WriteLog(erroe, false);
+                return NetTransport.NetTransport.Compress(Unit.ErrString);
+            }
+        }
+        /// <summary>
+        /// Returns the body one customer and agent hold under a name, or an empty string when they
+        /// have none. The name and owner IDs are matched as in UpdateByName.
+        /// </summary>
+        public string GetMsgContentByName(string strName, string CustID, string AgentID)
+        {
+            try
+            {
+                //构造SQL
+                _Sql.Length = 0;
+                _Sql.AppendLine(" Select ID,MsgModuleName,MsgContent ");
+                _Sql.AppendLine(" FROM FY_MsgModule ");
+                _Sql.AppendLine(GetNameWhere(strName, CustID, AgentID));
+                // Keeps the answer stable if the owner has several rows with this name.
+                _Sql.AppendLine(" ORDER BY ID ");
+                //查询结果
+                DataTable dtResult = SQLHelper.GetDataTable(_Sql.ToString());
+                if (dtResult.Rows.Count > 0)
+                {
+                    return dtResult.Rows[0]["MsgContent"].ToString();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string erroe = "";
+                erroe += "错误:\r\n";
+                erroe += "模块名称:　 FY_MsgModuleBLL\r\n";
+                erroe += "函数名称:　 GetMsgContentByName(string strName, string CustID, string AgentID)\r\n";
                 erroe += "错误信息:   " + ex.Message + "\r\n";
                 Unit.WriteLog(erroe, false);
                 return NetTransport.NetTransport.Compress(Unit.ErrString);
